The TripleDES stream helpers only work with streams that can seek. Encrypting truncates the target first, so a forward-only target such as a network or compression stream fails before anything is written. Decrypting sizes its buffer from the input's total length, so a forward-only input fails the same way. There is also no way to encrypt or decrypt one stream straight into another in chunks without first building the whole plaintext in memory.

The cipher should accept forward-only streams in both directions, and it should offer chunked copies for large data. Results on seekable streams must stay exactly as they are.

The class builds TripleDES streams around a key and IV that it loads from the record store. On the write side, `CreateEncryptStream` calls `stream.SetLength(0)` before wrapping the stream in a `CryptoStream` in write mode. `CreateEncryptStreamWithKey` repeats the same three steps using the instance's `tripleDes.Key` and `tripleDes.IV`. On the read side, `DecryptStream` forwards to `DecryptStreamWithKey`, and that method opens a read-mode `CryptoStream` with `leaveOpen` set to true. It then allocates `new byte[input.Length]`, reads into that array until it is full or the decryptor returns 0, and wraps the filled part in a `MemoryStream`.

Both sides therefore depend on the stream being able to seek. `SetLength` throws `NotSupportedException` on a stream that cannot seek, and so does reading `Length`. The decryptor itself never needs the length. A `CryptoStream` in read mode already signals the end of the ciphertext by returning 0 once it has transformed and unpadded the final block. The length is only used to size a buffer, and that buffer could grow instead. Truncation, likewise, only makes sense when the target can seek in the first place.

The second gap is memory. `DecryptStreamWithKey` always produces the full plaintext in one array. For a save file that is fine. For anything large, or anything being piped on to another stream, it means holding the whole thing at once. Nothing in the class copies ciphertext to plaintext, or plaintext to ciphertext, one chunk at a time.

For encryption, I want the truncation to happen only when `stream.CanSeek` is true. A seekable target, which is the only kind that works today, gets exactly the same `SetLength(0)`. A target that cannot seek is simply written from wherever it stands, and that is the only thing such a stream can do anyway. I also want `CreateEncryptStreamWithKey` to forward to `CreateEncryptStream` with the instance key and IV, the same way `DecryptStream` already forwards to `DecryptStreamWithKey`. Otherwise the seek check would have to be written twice and could drift apart. Its result is unchanged: it still returns a write-mode `CryptoStream` over the caller's stream with a fresh encryptor.

For decryption, the array sized to `input.Length` is replaced by a `MemoryStream` that the decrypting stream is copied into with `Stream.CopyTo`. When the input can seek, the `MemoryStream` is presized to `input.Length - input.Position`. That is the remaining ciphertext, which is never shorter than the plaintext still to come, so the common case never reallocates. When the input cannot seek, the capacity starts at 0 and grows as needed. The method then returns `new System.IO.MemoryStream(plain.GetBuffer(), 0, (int)plain.Length)`. `GetBuffer` is allowed here because a `MemoryStream` created with a capacity exposes its buffer. The returned object has the same shape as today: a fixed-size `MemoryStream` over exactly the plaintext bytes, positioned at 0. A deserializer reading it sees no difference.

I considered keeping the old read loop and switching to a growable array only when the input cannot seek. That would leave two code paths doing the same job. `CopyTo` until end of stream is already correct for both, so the presize becomes a small hint rather than a separate branch.

The existing comment says the buffer is sized to the whole ciphertext and gives 48 bytes holding 45 bytes of data as the example. I keep that example but restate it around the remaining ciphertext and the fact that the length is no longer required.

For large data I add `EncryptStreamTo` and `DecryptStreamTo`. Each has an overload that takes an explicit key and IV and one that uses the instance's key and IV. That matches the two flavours the class already offers for the `CryptoStream` factories.

`EncryptStreamTo` wraps the destination in a write-mode `CryptoStream` with `leaveOpen` set to true, copies the source into it, and calls `FlushFinalBlock`, so the padding is written before the method returns. It deliberately does not truncate the destination, which lets ciphertext be appended after a header or written into a stream the caller has already positioned. I say this in its comment because it differs from `CreateEncryptStream`.

`DecryptStreamTo` wraps the input in a read-mode `CryptoStream` with `leaveOpen` set to true and copies it into the destination. Both streams stay open, which matches the way `DecryptStreamWithKey` already treats its input.

The chunk size used by all the copies is a new private field, `copyBufferSize`, set to 4096 and declared next to `keyLength` and `ivLength` in the same style. Every copy in the class then uses one consistent value.

Take a 45-byte plaintext with the provider's default settings, whose padding rounds the ciphertext up to a whole 8-byte block. `CreateEncryptStream` on a `MemoryStream` still calls `SetLength(0)` because that stream can seek, and after the final block it holds 48 bytes, exactly as today. `EncryptStreamTo` writes the same 48 bytes into a `MemoryStream` positioned at 0, since it is fed the same key, IV and data. The difference appears with a target that cannot seek. Today `CreateEncryptStream` throws `NotSupportedException` from `SetLength`; afterwards it writes the 48 bytes. Similarly, `DecryptStreamWithKey` on a seekable 48-byte ciphertext at position 0 presizes to 48, copies 45 bytes and returns a 45-byte stream, just as the old loop returned `total` 45. On a forward-only input carrying the same 48 bytes, the old code throws at `input.Length`, while the new code starts at capacity 0 and still returns the 45-byte stream.

There are a few edge cases. A seekable input whose position sits at or past its end gives a remaining length of 0 or less, so `Math.Max(0L, ...)` clamps the capacity to 0 and the copy yields an empty result, or whatever the decryptor throws for empty ciphertext, as before. A seekable target that cannot be written still fails in `SetLength`, as it does now. The cast of the capacity to `int` matches the old limit, since `new byte[input.Length]` could never hold more than an array allows either. Padding or key errors still surface as `CryptographicException` from the decrypting stream, because the same decryptor and padding are used.

The class header comment gains a sentence on stream requirements and the chunked copies so that it stays accurate. Tests should pin several things: an encrypt-then-decrypt round trip through `DecryptStreamWithKey` on a seekable stream still returns the exact original bytes; the same round trip works when the ciphertext is wrapped in a read-only, non-seekable stream; `CreateEncryptStream` accepts a non-seekable target; and `EncryptStreamTo` followed by `DecryptStreamTo` with both overloads reproduces data larger than several chunks. They should also check that `EncryptStreamTo` leaves bytes already in front of the destination's position intact.

@@ -3,7 +3,10 @@
  * decrypting streams with them. InitializeKey loads the record. When no entry exists for the name,
  * it stores the random key and IV as Base64 text encrypted with a new RSA key pair. It then
  * decrypts that entry with its private key and installs the key and IV. The stream methods either
- * take an explicit key and IV or use the instance's current ones.
+ * take an explicit key and IV or use the instance's current ones. None of them needs a stream that
+ * can seek: a seekable encryption target is truncated first, and decryption reads until the
+ * ciphertext ends instead of asking for its length. The copy methods encrypt or decrypt one stream
+ * into another in fixed-size chunks, so large data is never held in memory at once.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +23,7 @@
         public TripleDESCryptoServiceProvider tripleDes;
         private int keyLength = 24;
         private int ivLength = 8;
+        private int copyBufferSize = 4096;
 
 
         public TripleDesCipher()
@@ -33,9 +37,11 @@
 
         public CryptoStream CreateEncryptStream(System.IO.Stream stream, byte[] key, byte[] IV)
         {
-            // The target is truncated first, so it must be writable and seekable. The caller must
-            // flush the final block or close the returned stream to write the padding.
-            stream.SetLength(0);
+            // A seekable target is truncated first; a forward-only target such as a network or
+            // compression stream is written from where it stands. The caller must flush the
+            // final block or close the returned stream to write the padding.
+            if (stream.CanSeek)
+                stream.SetLength(0);
             CryptoStream encryptStream = new CryptoStream(stream,
                 new TripleDESCryptoServiceProvider().CreateEncryptor(key, IV),
                 CryptoStreamMode.Write);
@@ -45,11 +51,27 @@
 
         public CryptoStream CreateEncryptStreamWithKey(System.IO.Stream stream)
         {
-            stream.SetLength(0);
-            CryptoStream encryptStream = new CryptoStream(stream,
-                new TripleDESCryptoServiceProvider().CreateEncryptor(tripleDes.Key, tripleDes.IV),
-                CryptoStreamMode.Write);
-            return encryptStream;
+            return CreateEncryptStream(stream, tripleDes.Key, tripleDes.IV);
+        }
+
+
+        public void EncryptStreamTo(System.IO.Stream source, System.IO.Stream destination, byte[] key, byte[] IV)
+        {
+            // Reads the plaintext from its current position to its end and writes the ciphertext,
+            // padding included, to destination, which is left open. Unlike CreateEncryptStream the
+            // destination is never truncated, so the ciphertext may follow data already in it.
+            using (ICryptoTransform encryptor = new TripleDESCryptoServiceProvider().CreateEncryptor(key, IV))
+            using (CryptoStream encryptStream = new CryptoStream(destination, encryptor, CryptoStreamMode.Write, true))
+            {
+                source.CopyTo(encryptStream, copyBufferSize);
+                encryptStream.FlushFinalBlock();
+            }
+        }
+
+
+        public void EncryptStreamTo(System.IO.Stream source, System.IO.Stream destination)
+        {
+            EncryptStreamTo(source, destination, tripleDes.Key, tripleDes.IV);
         }
 
         public System.IO.Stream DecryptStream(System.IO.Stream input)
@@ -58,19 +80,40 @@
         }
 
 
-        public System.IO.Stream DecryptStreamWithKey(System.IO.Stream input, byte[] key, byte[] IV)
-        {
+        public void DecryptStreamTo(System.IO.Stream input, System.IO.Stream destination, byte[] key, byte[] IV)
+        {
+            // Decrypts from the current position of input to the end of the ciphertext and writes
+            // the plaintext to destination in chunks. Both streams are left open, and neither
+            // needs to seek.
             using (ICryptoTransform decryptor = new TripleDESCryptoServiceProvider().CreateDecryptor(key, IV))
             using (CryptoStream decryptStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read, true))
             {
-                // The input is left open, and the buffer is sized to the whole ciphertext, which
-                // is never shorter than the unpadded plaintext. For example, 48 ciphertext bytes
-                // holding 45 bytes of data give total 45.
-                byte[] msArray = new byte[input.Length];
-                int total = 0, read;
-                while (total < msArray.Length && (read = decryptStream.Read(msArray, total, msArray.Length - total)) > 0)
-                    total += read;
-                return new System.IO.MemoryStream(msArray, 0, total);
+                decryptStream.CopyTo(destination, copyBufferSize);
+            }
+        }
+
+
+        public void DecryptStreamTo(System.IO.Stream input, System.IO.Stream destination)
+        {
+            DecryptStreamTo(input, destination, tripleDes.Key, tripleDes.IV);
+        }
+
+
+        public System.IO.Stream DecryptStreamWithKey(System.IO.Stream input, byte[] key, byte[] IV)
+        {
+            using (ICryptoTransform decryptor = new TripleDESCryptoServiceProvider().CreateDecryptor(key, IV))
+            using (CryptoStream decryptStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read, true))
+            {
+                // The input is left open and is read until the decrypting stream reports its end,
+                // so its length is never required. A seekable input still presizes the buffer to
+                // the remaining ciphertext, which is never shorter than the unpadded plaintext.
+                // For example, 48 ciphertext bytes holding 45 bytes of data give a 45-byte result.
+                int capacity = 0;
+                if (input.CanSeek)
+                    capacity = (int)Math.Max(0L, input.Length - input.Position);
+                System.IO.MemoryStream plain = new System.IO.MemoryStream(capacity);
+                decryptStream.CopyTo(plain, copyBufferSize);
+                return new System.IO.MemoryStream(plain.GetBuffer(), 0, (int)plain.Length);
             }
         }
 
